Clicking a crumb in the path breadcrumb does nothing useful. The control reads which item was picked and then throws it away, so the hosting browser cannot react when the user jumps back to an ancestor. Add a `PathItemSelected` event that tells subscribers which path item the user picked. It must not fire while the control rebuilds the breadcrumb because `Value` was assigned.

The selection handler, `pathDisplayer_SelectedNodeChanged`, returns early when `e.NewNode` is null. Otherwise it reads `e.NewNode.Tag` into a local `selected` and stops there. The comments around it say the Tag exists so the model can be recovered from a crumb, so the lookup was clearly meant to be passed on. Nothing outside the control can learn about the choice. The tree browser that hosts this control only ever writes `Value`. It has no way to hear that the user clicked, say, the second crumb of a three-level path.

The natural fix is a public event on the control, raised from the existing handler with the Tag as its payload. I am not making the control change its own `Value` or reach into the host. Which item counts as "current" belongs to the browser, and the breadcrumb only displays it. An event keeps that direction intact. I am also not exposing `pathDisplayer` so the host could subscribe to the editor directly. The host would then have to know about `BreadCrumbNode` and the Tag convention. The element type of `PathFromRoot` is not spelled out here, so the payload is typed `object`. It is whatever `GetPathNodes` put in `Tag`, and subscribers cast it to the item type they already know. The event args class is nested in the control so the change stays inside this type. It needs `using System;` for `EventArgs` and `EventHandler<T>`.

The main edge case is reentrancy. `SetValue` clears `Properties.Nodes`, adds a new root and assigns `pathDisplayer.Path`. Clearing and setting the path very likely change the editor's selected node and so raise `SelectedNodeChanged`. Without a guard, every assignment of `Value` would echo back as a user selection. A host that handles the event by assigning `Value` could then loop. I guard this with an `_isSettingValue` flag that is set around the rebuild and reset in a `finally`, so an exception inside `DisplayPath` cannot leave it stuck. The handler skips raising the event while the flag is set. The existing early return for a null `NewNode` stays as it is. Assigning null (as the designer does) still stores null, clears the nodes and raises nothing.

Consider a model whose `PathFromRoot` holds A, B and C. Today, assigning it builds the chain A\B\C\ and any later click on B is silently dropped. With the change, the assignment itself raises no event. A later click on B raises `PathItemSelected` once, with `Item` being the object stored in B's Tag. Assigning null raises nothing before or after.

A test should assign a three-item model with a subscriber attached and assert that no event arrived. It should then select the middle crumb's node and assert exactly one event whose `Item` is the second `PathFromRoot` entry. A last case should check that the flag is cleared even when `DisplayPath` throws, for example on an empty `PathFromRoot`.

@@ -5,6 +5,7 @@
  * only top-level node, and the editor's Path is set to the captions joined by backslashes.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +14,21 @@
     public partial class PathDisplayerUC : XtraUserControl
     {
         private TreeStructureBrowserModel _value;
+        private bool _isSettingValue;
+
+        // Raised when the user picks a breadcrumb node; not raised while Value rebuilds the path.
+        public event EventHandler<PathItemSelectedEventArgs> PathItemSelected;
+
+        public class PathItemSelectedEventArgs : EventArgs
+        {
+            public PathItemSelectedEventArgs(object item)
+            {
+                Item = item;
+            }
+
+            // The PathFromRoot entry stored in the selected node's Tag.
+            public object Item { get; private set; }
+        }
 
         public PathDisplayerUC()
         {
@@ -36,14 +52,22 @@
             // Stored before the null check, so assigning null both clears the display and makes
             // the getter return null.
             _value = value;
-            ResetDisplayedPath();
+            _isSettingValue = true;
+            try
+            {
+                ResetDisplayedPath();
 
-            if (value == null) 
+                if (value == null) 
+                {
+                    return;
+                }
+
+                DisplayPath(value);
+            }
+            finally
             {
-                return;
+                _isSettingValue = false;
             }
-
-            DisplayPath(value);
         }
 
         private void ResetDisplayedPath()
@@ -118,8 +142,13 @@
             var nodes = pathDisplayer.Properties.Nodes;
             if (e.NewNode == null)
                 return;
+            if (_isSettingValue)
+                return;
             // Tag holds the PathFromRoot item that GetPathNodes attached to this node.
             var selected = e.NewNode.Tag;
+            var handler = PathItemSelected;
+            if (handler != null)
+                handler(this, new PathItemSelectedEventArgs(selected));
         }
     }
 }
